Everything the technical window reports (connection attempts, device state, test receipt JSON, log tails, recent results) lands in the shared "Sonuç" box, but that box offers no way to get the text out again. A service technician can only select and copy by hand, and there is no way to save a session's findings or start fresh. The box only ever grows. The technician should be able to copy the whole output to the clipboard, save it as a text file, and clear it from the output pane itself. The tabs' behaviour must not change.

The technical window routes every result through one private method, Write. Write marshals to the UI thread with BeginInvoke when needed and then calls AppendText on a read-only, multiline TextBox with a time stamp. The box sits alone inside a GroupBox titled "Sonuç", docked to fill the lower pane of a horizontal SplitContainer. Nothing else touches it. The field comment says Write is the only code that appends, and the Write comment says entries are appended "so earlier output stays visible". That is the whole lifecycle: text goes in and never comes out, short of closing the form.

For a service screen this is a real gap. The useful output here is exactly the kind a technician wants to carry away. That includes the indented result JSON from RunJob, the Describe text from a device read, and the 200-line log tail. Today the only route is a manual selection in a read-only box with word wrap off, which is awkward for long output. There is also no way to drop old output between test runs, so results from different attempts pile up and get mixed together.

I want three actions next to the box: copy all, save to file, and clear. They belong to the output pane, not to any single tab, because every tab writes into the same box. So I put them in a button row docked to the bottom of the GroupBox, below the TextBox. The file already builds button rows with Ui.Buttons and Ui.Button everywhere. I reuse those helpers and set Dock to Bottom on the returned row, which is probably a flow panel like the other rows. I keep the existing order of adding controls: the filled TextBox goes in first and the row after it. WinForms docks the most recently added control first, so the row claims its strip at the bottom and the TextBox fills what remains. If I reversed the order, the box would be laid out over the whole group and the row would sit on top of it.

One alternative the code suggests is a fifth button on the Günlük tab, next to "Son 200 satır". I reject it because the output is shared and the action would then be missing on four of the five tabs. Another option is a context menu on the TextBox. The stock TextBox menu already has copy and select-all, but it only copies a selection and offers no save or clear. It also hides the actions where a technician is unlikely to look.

Copy uses Clipboard.SetText with the box's Text. Two edge cases matter here. First, SetText rejects an empty string with an exception, so an empty box gets a short Ui.Info notice instead of a crash; Ui.Info is already used the same way on the main window. Second, the clipboard can be held open by another program, and SetText then throws an ExternalException. I catch that type only and report it through Write. The box keeps its text, and the appended line tells the user why nothing reached the clipboard. The buttons run on the UI thread, which is the STA thread the clipboard needs, so no marshalling is involved.

Save opens a SaveFileDialog whose default name carries the date and time, for example "sonuc-20240312-140509.txt" when pressed at 14:05:09 on that day. The dialog starts in AgentSettings.DataDirectory, the same folder the log tab already opens in Explorer and names in its note. I write with File.WriteAllText and explicit UTF-8, because the output is full of Turkish characters and a legacy code page would damage them. System.IO is already imported, and the encoding is written out in full like the other qualified names in this file, so no new using is needed. A cancelled dialog does nothing. A failed write (locked file, no permission) is caught and reported through Write, like the other error paths here. On success, Write records the path. That line lands after the saved text, so the saved file does not contain it. I accept that, because the line is only a receipt for the user. An empty box again gets the notice instead of producing an empty file.

Clear simply calls Clear on the TextBox without a confirmation prompt. The content is a scratch log of this window, and the durable records live in the program log and the results store, which the log tab can show again at any time. A Yes/No dialog would only slow down the intended use, which is to clear the box, run a test, and copy the result.

To compare behaviour: today, after a State call and a test receipt, the box holds three time-stamped entries and the only way out is a manual selection. After the change, Kopyala puts all three entries on the clipboard exactly as shown, Dosyaya kaydet writes them to the chosen file, and Temizle leaves an empty box. The next Write then starts again at the top with a fresh "[HH:mm:ss]" line. With an empty box, Kopyala and Dosyaya kaydet show "Sonuç alanı boş." and change nothing.

Write itself, the tabs, the splitter placement, TabCount and SelectTab all stay as they are. The tab control is still the first control in Panel1, and the new row lives inside Panel2's GroupBox, so the positional lookups are not affected. Some comments become stale and need fixing. The file header describes the output box only as where results land, so it gains a sentence about the new actions. The field comment gains a note that clearing empties the box. The Write comment now says earlier output stays visible until the box is cleared.

A test should build a TechForm and pin down a few things. Several writes followed by a clear leave the box empty. Copy and save on an empty box touch neither the clipboard nor the disk. TabCount still reports five, which confirms that the added row did not disturb the control layout the positional accessors depend on.

@@ -5,7 +5,8 @@
  * device selection and install attempt. TechForm builds five tabs whose buttons hand device,
  * journal and settings work to the host, mostly through awaited _host.Run calls. Every result
  * lands in one shared read-only output box through Write, which moves the call to the UI thread
- * when it comes from another thread. Settings edits take effect only through settings.Save().
+ * when it comes from another thread; buttons under that box copy it to the clipboard, save it as
+ * a text file or clear it. Settings edits take effect only through settings.Save().
  */
 namespace BrideTra.UI
 {
@@ -250,7 +251,8 @@
     internal sealed class TechForm : Form
     {
         /// <summary>
-        /// Output box shared by all tabs; Write is the only code that appends to it.
+        /// Output box shared by all tabs; Write is the only code that appends to it, and the
+        /// Temizle button under it is the only code that empties it.
         /// </summary>
         private readonly AgentHost _host;
         private readonly TextBox _output;
@@ -288,6 +290,14 @@
             split.Panel1.Controls.Add(tabs);
             var outputBox = new GroupBox { Text = "Sonuç", Dock = DockStyle.Fill, Padding = Ui.Px(6, 6, 6, 6) };
             outputBox.Controls.Add(_output);
+            // The filled box is added first, so the tool row docked after it claims its strip at
+            // the bottom and the box takes the remaining space.
+            var tools = Ui.Buttons(
+                Ui.Button("Kopyala", (_, __) => CopyOutput()),
+                Ui.Button("Dosyaya kaydet…", (_, __) => SaveOutput()),
+                Ui.Button("Temizle", (_, __) => _output.Clear()));
+            tools.Dock = DockStyle.Bottom;
+            outputBox.Controls.Add(tools);
             split.Panel2.Controls.Add(outputBox);
             Controls.Add(split);
         }
@@ -616,6 +626,60 @@
         internal int TabCount { get { return ((TabControl)((SplitContainer)Controls[0]).Panel1.Controls[0]).TabCount; } }
         internal void SelectTab(int index) { ((TabControl)((SplitContainer)Controls[0]).Panel1.Controls[0]).SelectedIndex = index; }
 
+        /// <summary>
+        /// Copies the whole output box to the clipboard, for example to paste into a service report.
+        /// </summary>
+        private void CopyOutput()
+        {
+            // Clipboard.SetText refuses an empty string, so an empty box only gets a notice.
+            if (_output.TextLength == 0)
+            {
+                Ui.Info(this, "Sonuç alanı boş.");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(_output.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                // Another program may hold the clipboard open; the box keeps its text either way.
+                Write("Panoya kopyalanamadı: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the output box as a UTF-8 text file chosen by the user, starting in the data
+        /// directory next to the logs. The confirmation line is written after the file, so it is
+        /// not part of it.
+        /// </summary>
+        private void SaveOutput()
+        {
+            if (_output.TextLength == 0)
+            {
+                Ui.Info(this, "Sonuç alanı boş.");
+                return;
+            }
+            using (var dialog = new SaveFileDialog
+            {
+                Filter = "Metin dosyası (*.txt)|*.txt|Tümü|*.*",
+                FileName = "sonuc-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt",
+                InitialDirectory = AgentSettings.DataDirectory,
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, _output.Text, System.Text.Encoding.UTF8);
+                    Write("Sonuç kaydedildi: " + dialog.FileName);
+                }
+                catch (Exception exception)
+                {
+                    Write("Sonuç kaydedilemedi: " + exception.Message);
+                }
+            }
+        }
+
         /// <summary>Farklı iş parçacıklarından güvenli yazı: yazıyı UI iş parçacığı kurar.</summary>
         private void Write(string text)
         {
@@ -627,7 +691,7 @@
                 return;
             }
             // Each entry gets an HH:mm:ss time stamp and its own line, and is appended so earlier
-            // output stays visible.
+            // output stays visible until the user clears the box.
             _output.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + text + Environment.NewLine);
         }
     }
